ModificarPermiso returns only the value from the last permission in the batch. If an earlier permission gets 0 or no answer from the stored procedure and a later one gets a normal value, the caller sees the normal value and takes the whole batch as answered. The same items in another order give a different result.

The return value should be 0 whenever any item in the batch got 0 or nothing back, wherever it sits in the list. Fully answered batches, single-item calls and empty lists should return what they return today, and what gets committed should not change.

ModificarPermiso walks the list, opens a context for each permission, calls syrafen_usuario_permiso_modificar and stores the first returned value in intResultado. The store is a plain assignment, so every pass throws away what the previous pass learned. After the loop the scope is completed and the method returns whatever the final item left behind. The comment beside the assignment describes exactly that, so the behaviour is known, but it makes a poor summary of a batch.

The value that matters most is the one that gets lost. FirstOrDefault yields a default when the procedure returns no row, and Convert.ToInt32 turns that into 0, so 0 is what an item produces when nothing comes back for it. Probably that happens when PermisoId matches no stored permission, though what the procedure itself returns in each case still has to be checked against the database. Either way, an unanswered item in the middle of a list leaves no trace once a later item is answered.

Take two permissions where the procedure gives nothing for the first and 1 for the second. Under the present lines intResultado becomes 0 and then 1, and the caller receives 1. Swap the two and the caller receives 0, although the same work was done. With the new lines both orders give 0, because the first 0 clears BooTodosConResultado and nothing sets it again. A batch answered with 1 and then 2 returns 2 today and still returns 2.

I considered summing the values or taking the smallest. Both would alter the result of batches that are fully answered: 1 and 2 would become 3 or 1. I don't know that the procedure returns a count, so arithmetic on its values would be a guess. Keeping the last value for the good case and letting only a 0 override it is the narrowest rule that removes the dependence on where a 0 sits. A negative value, if the procedure ever returns one, is treated like any other non-zero value: it shows only when it belongs to the last item and no item got a 0.

The other tempting route is to throw, or to skip scope.Complete, when an item gets a 0. I am leaving that alone. It would turn batches that commit today into batches that roll back, and if the procedure answers 0 for some harmless case, saving permissions would stop working altogether. So the loop still visits every item, the scope still completes, and an exception still leaves the scope uncompleted. Only the number handed back is different, and the comment in the loop says so, because a reader could easily expect a 0 to abort the batch.

The per-item call moves into a small private method, ModificarUnPermiso. That separates two meanings that share one variable today: the answer for one permission and the answer for the batch. It still creates its own context for each item and runs the same expression with the same two arguments, and since it is called from inside the TransactionScope it takes part in the same ambient transaction. An empty list never enters the loop, so the flag stays true and the initial 0 of intResultado is returned, as now.

Existing callers are safe. The permission management page and the tests both call the method and ignore its return value, and the tests pass lists of one item, for which the old and new rules agree: a 0 gives 0 and anything else passes through. The text at the top of the file describes the batch only in terms of commit and rollback, so I extend it with the meaning of the result, and I put the full rule above the method itself.

A test should send one existing permission together with an identifier that the procedure does not answer, in both orders, and expect 0 each time. It should also confirm that the existing permission really changed, which pins down that a 0 does not roll anything back. A second case with two existing permissions should expect the value of the last one, and an empty list should give 0. The first case depends on how the procedure treats an unknown identifier, so that needs confirming before the test is written.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates user permissions through stored procedures on an administracionEntities
  * context. ModificarPermiso writes a batch of permission on/off flags inside one TransactionScope,
- * so either all the updates commit or, when any call throws, none of them do. The other methods
+ * so either all the updates commit or, when any call throws, none of them do. Its result is 0 when
+ * any item of the batch got 0 or nothing back, wherever that item stands in the list. The other methods
  * each open one context, run one query procedure, and map its rows or take its first value.
  * Permissions can be listed for a user, looked up by reference type and id, or checked for a
  * single user and form route.
@@ -17,9 +18,14 @@
 {
     public class CatalogoPermiso
     {
+        // Returns the value of the last item when every item got a value other than 0. Returns 0
+        // when at least one item got 0 or nothing back, and also for an empty list. A 0 does not
+        // mean that the batch was rolled back: only an exception does that.
         public Int32 ModificarPermiso(List<TelnoRio.Syrafen.Administracion.Entidades.Permisos> par_Permisos)
         {
             Int32 intResultado = 0;
+            // Turns false at the first item that gets a 0 and stays false for the rest of the batch.
+            Boolean BooTodosConResultado = true;
             using (TransactionScope scope = new TransactionScope())
             {
                 try
@@ -29,13 +35,14 @@
                     // the batch.
                     foreach (Entidades.Permisos userPermiso in par_Permisos)
                     {
-                        using (var context = new administracionEntities())
-                        {
-                            // Each call overwrites intResultado, so the method returns the first
-                            // value of the last procedure call. That value is 0 when the call
-                            // returns nothing, and the method also returns 0 for an empty list.
-                            intResultado = Convert.ToInt32(context.syrafen_usuario_permiso_modificar(userPermiso.PermisoId, userPermiso.EstaActivo).FirstOrDefault());
-                        }
+                        Int32 intResultadoItem = ModificarUnPermiso(userPermiso);
+
+                        // A 0 does not stop the batch: the remaining items are still updated and
+                        // the scope still commits. It only decides what the method returns.
+                        if (intResultadoItem == 0)
+                            BooTodosConResultado = false;
+
+                        intResultado = intResultadoItem;
                     }
 
                     scope.Complete();
@@ -45,7 +52,21 @@
                     throw;
                 }
             }
+            // The value of the last item stands for the whole batch only when no item got a 0.
+            if (!BooTodosConResultado)
+                return 0;
+
             return intResultado;
+        }
+
+        // Updates one permission on its own context, inside the ambient transaction of the caller.
+        // Returns the first value of the procedure call, or 0 when the call returns nothing.
+        private static Int32 ModificarUnPermiso(Entidades.Permisos par_Permiso)
+        {
+            using (var context = new administracionEntities())
+            {
+                return Convert.ToInt32(context.syrafen_usuario_permiso_modificar(par_Permiso.PermisoId, par_Permiso.EstaActivo).FirstOrDefault());
+            }
         }
         public List<PermisoUsuario> ObtenerPermisosDeusuarios(Int32 par_IdDeUsuario)
         {
